Attaching arguments to a message means first checking whether the argument list exists and creating it, since a newly built message info leaves it null. Callers repeat that step each time. It should be possible to state the message key and its arguments when creating a message info, and to append further arguments later without preparing the list. A message without arguments must keep a null list, as today.

A locally built message info always starts with a usable ItemList, but MessageArguments is different: the comment in the parameterless constructor says outright that it stays null until a caller assigns it. The constructor that takes a source and a code does not touch it either. Anyone who wants to attach an argument therefore has to check for null, create a List of string and only then call Add. The exception handling code already does exactly that in two spots, once for an exception message and once for an IP address. The key that those arguments belong to cannot be given at construction either.

The obvious shortcut is to create an empty list in the constructors, next to ItemList. I don't want that. The class is a data contract, so a message without arguments would then probably go over the wire as an empty list where it is null now, and a receiver may tell the two apart. It would also not help with instances that come out of deserialization, because the data contract serializer normally does not run constructors. Creating the list at the moment an argument arrives covers both situations and leaves messages without arguments as they are.

So I add a method, AddMessageArguments, that takes any number of strings, creates the list if it is missing and appends to it in order. A third constructor takes source, code, message key and optional arguments, chains to the existing one for source, code and ItemList, sets MessageKey and hands the arguments to the method, so the rule about the list lives in one place. Existing calls with two parameters still bind to the two-parameter constructor, and code that does its own null check keeps working, since the property itself is unchanged.

Take a message built with ExceptionSource.Functionally and -2. Today, calling MessageArguments.Add("axis 3") on it directly throws a NullReferenceException. With the new method, AddMessageArguments("axis 3") leaves a list holding that one entry, and a second call with "axis 4" gives both in that order. Building it with the key "DriveFault" and "axis 3" sets MessageKey and the single argument at once. With the key alone, MessageArguments remains null.

The edge case to settle is a call with nothing to add. Both an empty and a null array return early, before any list is created, so the null state survives. A single null string that is passed as a string is still appended, because position matters for arguments and I don't want to drop one silently. The comment in the parameterless constructor needs adjusting, as it speaks of one other constructor and of assignment as the only way to fill the list. Tests should pin down the null list without arguments, the order over repeated calls, and appending to a list that the caller assigned beforehand.

@@ -17,10 +17,10 @@
         public MessageInfo()
         {
             // The parameterless constructor is the only one that sets Source explicitly to
-            // Unknown; the other takes it from the caller.
+            // Unknown; the others take it from the caller.
             Source = ExceptionSource.Unknown;
             // ItemList is never null on locally built instances, but MessageArguments stays null
-            // until a caller assigns it.
+            // until a caller assigns it or adds the first argument.
             ItemList = new Dictionary<string, string>();
         }
 
@@ -34,6 +34,20 @@
             Source = source;
             Code = code;
             ItemList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="source">The source of the exception</param>
+        /// <param name="code">The error code</param>
+        /// <param name="messageKey">The message key</param>
+        /// <param name="messageArguments">The arguments belonging to the message key</param>
+        public MessageInfo(ExceptionSource source, int code, string messageKey, params string[] messageArguments)
+            : this(source, code)
+        {
+            MessageKey = messageKey;
+            AddMessageArguments(messageArguments);
         }
         #endregion
 
@@ -87,6 +101,26 @@
         public ExceptionSource Source { get; set; }
 
         /// <summary>
+        /// Appends message arguments in the given order and creates the argument list if necessary.
+        /// </summary>
+        /// <param name="arguments">The arguments to append</param>
+        public void AddMessageArguments(params string[] arguments)
+        {
+            // Without arguments the list is not created, so MessageArguments may stay null.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return;
+            }
+
+            if (MessageArguments == null)
+            {
+                MessageArguments = new List<string>();
+            }
+
+            MessageArguments.AddRange(arguments);
+        }
+
+        /// <summary>
         /// Provides a string representation of this isntance.
         /// </summary>
         /// <returns>the message or the key</returns>
